The edge settings dialog model describes each of its seven edge groups in three separate places: where the fields are created, where stored values are loaded into them, and where edited values are written back. Nothing ties the three together, and the data property names are abbreviated for some groups. A group or setting added later can easily be loaded but never saved, and the user's edit is then lost silently. Each group should state its fields and both directions of the value transfer together. The dialog's layout, its values and the results callers get must stay as they are.

The model handles seven kinds of edges, each with a pen, a line type and a layer, so there are 21 settings. Today InitFields creates the fields, SetFieldValues copies 21 properties from a MaterialAndScaleData into them, and GetFieldValues copies the same 21 back. Those are two straight lists of assignments, one the mirror image of the other, and both sit apart from the code that creates the fields they refer to.

The weakness is that nothing connects the three places. If someone adds an edge kind and forgets the load list, the new pen field opens with the builder's starting value of 1 instead of the stored one. If they forget the write-back list, the dialog opens correctly, the user changes the value and confirms, and the data object keeps the old value. The compiler accepts both mistakes, and the second gives no visible sign until the dialog is opened again.

The naming makes this worse. The comment in SetFieldValues already warns that the data object shortens its property names for the group behind the section plane and for the boundary groups. CubeViewHiddenEdgesBehindSectionPlane pairs with CubeViewHidEdgBehPlanePen, and CubeViewCuttingBoundaryEdges pairs with CubeViewCutBoundaryEdgesPen. Those pairs have to be matched by eye, and today each is matched twice, in two methods, far from the caption that says which group it is.

So I want each group to state its transfer right where its fields are created. After the layer field of a group, InitFields calls BindEdges with the group object and two small functions, one that loads the three fields from the data and one that stores them back. The load and store assignments for one group then sit a few lines apart under that group's category, and a missing or crossed property is much easier to spot in review.

BindEdges takes the EdgesFields object as an argument and passes it on to both functions. That is deliberate. The assignments inside a binding say edges.Pen and edges.LineType, not CubeViewHiddenBoundaryEdges.Pen, so a block copied for a new group names its field group only once. Both functions are also required parameters, so a group cannot be bound for loading without also saying something about storing.

I keep the bindings in two private lists of Action<MaterialAndScaleData>, filled in registration order. SetFieldValues becomes a loop over the load list and GetFieldValues a loop over the store list. The lists are created by field initializers, which run before the constructor body, so they are ready by the time InitFields adds to them. Each call to BindEdges has its own edges parameter, so the stored closures cannot end up sharing one group.

An obvious alternative is to look the properties up by name through reflection, building the property name from the group name. The abbreviated names rule that out as a clean approach: I would need a table of prefixes anyway, and a typo would become a run-time failure where it is a compile error today. Plain assignments inside lambdas keep every property name checked by the compiler.

Another option is to put load and store methods on EdgesFields itself. They would have to take the three values in and hand three values back, because the class does not know which data properties belong to it, and each call site would still need to list the properties in two places. It would also widen a public nested class for a purely internal concern. I leave EdgesFields alone and keep the new members private.

I also considered pulling the field creation into one shared helper. Some groups pass help texts to the builder and others pass none, and I would have to check what the builder does when help is left out before forwarding a placeholder. That is a separate question from the one at hand, so the builder calls stay exactly as they are, including the starting pen value and AdditionalAllowed(true).

Order is worth checking, because setting a field's value could conceivably have side effects. Today SetFieldValues goes through cutting, visible and hidden edges, then hidden edges behind the section plane, then cutting, visible and hidden boundary edges, with pen, line type and layer in each. InitFields creates the groups in that same sequence, so registering at creation time gives the identical order of assignments in both directions.

A concrete case: suppose the data arrives with CubeViewHidEdgBehPlanePen equal to 3 and the user picks pen 5. Under the present lines SetFieldValues puts 3 into the field and GetFieldValues writes 5 back to the property. Under the new lines the load function for that group puts 3 into edges.Pen, and its store function writes 5 back to the same property. A setting the user does not touch, say CubeViewVisibleEdgesPen at 2, is read as 2 and written back as 2 in both versions.

Failure behaviour holds too. A null data object fails today on the first property read in SetFieldValues, which is the cutting edge pen. In the new version the first load function reads that same property, so the failure has the same kind and happens at the same point. Callers simply return the result of ShowDialog(mode, data), and neither that signature nor the in-place update of the data object is affected, so they need no change.

Some comments have to move with the code. The remark about shortened property names belongs beside the first group it applies to, so it goes with the binding for the edges behind the section plane. The summary of SetFieldValues says that InitFields must have run because the fields are dereferenced; the reason is now also that InitFields registers what there is to copy, and without it the loop would do nothing. The overview at the top gains a sentence saying that each group declares its fields and transfer together.

A test should pin the round trip. Filling a data object with 21 distinguishable values, loading it and storing into a second, empty object should give equal values property by property; distinct values matter, since equal ones would hide a swap between, say, the hidden and hidden boundary groups. A second check should change one field per group between load and store and confirm that only the matching property differs. SetFieldValues and GetFieldValues are private, so such a test probably needs reflection or a way to drive the dialog.

@@ -5,9 +5,11 @@
  * mode picks which root category heads it. ShowDialog then copies a MaterialAndScaleData into the
  * fields, shows the modal dialog, and writes the edited values back into the same object only when
  * the user confirms with OK. Fields must exist before values are set, so construction always comes
- * first.
+ * first. Each edge group declares its fields and the transfer of their values in both directions
+ * together in InitFields.
  */
 using System;
+using System.Collections.Generic;
 using Fensarex.DialogsBase.PropertiesDialog;
 using Fensarex.StrakonInterfaces.DialogConfiguration;
 
@@ -22,6 +24,13 @@
         /// reinforcement drawing layout.
         /// </summary>
         private Int32 _mode;
+
+        /// <summary>
+        /// One entry per edge group, in the order in which InitFields binds the groups. Both lists
+        /// are filled only by BindEdges, so they always cover the same groups.
+        /// </summary>
+        private readonly List<Action<MaterialAndScaleData>> _loadActions = new List<Action<MaterialAndScaleData>>();
+        private readonly List<Action<MaterialAndScaleData>> _storeActions = new List<Action<MaterialAndScaleData>>();
 
         /// <summary>
         /// True only for mode 0, so mode 1 or -1 both count as the other layout.
@@ -88,18 +97,57 @@
             builder.StrakonLineTypeField(out CubeViewCuttingEdges.LineType, MaterialAndScaleDependentSettingsStrings.LineType, CubeViewSettingsStrings.CuttingEdgesLineTypeHelp);
             builder.StrakonLayerField(out CubeViewCuttingEdges.Layer, MaterialAndScaleDependentSettingsStrings.Layer, CubeViewSettingsStrings.CuttingEdgeLayerHelp)
                 .AdditionalAllowed(true);
+            BindEdges(CubeViewCuttingEdges,
+                (edges, data) =>
+                {
+                    edges.Pen.Value = data.CubeViewCuttingEdgesPen;
+                    edges.LineType.Value = data.CubeViewCuttingEdgesLineType;
+                    edges.Layer.Value = data.CubeViewCuttingEdgesLayer;
+                },
+                (edges, data) =>
+                {
+                    data.CubeViewCuttingEdgesPen = edges.Pen.Value;
+                    data.CubeViewCuttingEdgesLineType = edges.LineType.Value;
+                    data.CubeViewCuttingEdgesLayer = edges.Layer.Value;
+                });
 
             builder.SubCategory(CubeViewSettingsStrings.VisibleEdges);
             builder.StrakonPenField(out CubeViewVisibleEdges.Pen, MaterialAndScaleDependentSettingsStrings.Pen, CubeViewSettingsStrings.VisibleEdgesPenHelp).Value = 1;
             builder.StrakonLineTypeField(out CubeViewVisibleEdges.LineType, MaterialAndScaleDependentSettingsStrings.LineType, CubeViewSettingsStrings.VisibleEdgesLineTypeHelp);
             builder.StrakonLayerField(out CubeViewVisibleEdges.Layer, MaterialAndScaleDependentSettingsStrings.Layer, CubeViewSettingsStrings.VisibleEdgeLayerHelp)
                 .AdditionalAllowed(true);
+            BindEdges(CubeViewVisibleEdges,
+                (edges, data) =>
+                {
+                    edges.Pen.Value = data.CubeViewVisibleEdgesPen;
+                    edges.LineType.Value = data.CubeViewVisibleEdgesLineType;
+                    edges.Layer.Value = data.CubeViewVisibleEdgesLayer;
+                },
+                (edges, data) =>
+                {
+                    data.CubeViewVisibleEdgesPen = edges.Pen.Value;
+                    data.CubeViewVisibleEdgesLineType = edges.LineType.Value;
+                    data.CubeViewVisibleEdgesLayer = edges.Layer.Value;
+                });
 
             builder.SubCategory(CubeViewSettingsStrings.HiddenEdges);
             builder.StrakonPenField(out CubeViewHiddenEdges.Pen, MaterialAndScaleDependentSettingsStrings.Pen, CubeViewSettingsStrings.HiddenEdgesPenHelp).Value = 1;
             builder.StrakonLineTypeField(out CubeViewHiddenEdges.LineType, MaterialAndScaleDependentSettingsStrings.LineType, CubeViewSettingsStrings.HiddenEdgesLineTypeHelp);
             builder.StrakonLayerField(out CubeViewHiddenEdges.Layer, MaterialAndScaleDependentSettingsStrings.Layer, CubeViewSettingsStrings.HiddenEdgesLayerHelp)
                 .AdditionalAllowed(true);
+            BindEdges(CubeViewHiddenEdges,
+                (edges, data) =>
+                {
+                    edges.Pen.Value = data.CubeViewHiddenEdgesPen;
+                    edges.LineType.Value = data.CubeViewHiddenEdgesLineType;
+                    edges.Layer.Value = data.CubeViewHiddenEdgesLayer;
+                },
+                (edges, data) =>
+                {
+                    data.CubeViewHiddenEdgesPen = edges.Pen.Value;
+                    data.CubeViewHiddenEdgesLineType = edges.LineType.Value;
+                    data.CubeViewHiddenEdgesLayer = edges.Layer.Value;
+                });
 
             // This group and the three boundary groups below pass no help text, unlike the first
             // three groups.
@@ -108,6 +156,21 @@
             builder.StrakonLineTypeField(out CubeViewHiddenEdgesBehindSectionPlane.LineType, MaterialAndScaleDependentSettingsStrings.LineType);
             builder.StrakonLayerField(out CubeViewHiddenEdgesBehindSectionPlane.Layer, MaterialAndScaleDependentSettingsStrings.Layer)
                 .AdditionalAllowed(true);
+            // The data object uses shortened property names for this group and the boundary
+            // groups, so each pairing has to be matched by hand when a setting is added.
+            BindEdges(CubeViewHiddenEdgesBehindSectionPlane,
+                (edges, data) =>
+                {
+                    edges.Pen.Value = data.CubeViewHidEdgBehPlanePen;
+                    edges.LineType.Value = data.CubeViewHidEdgBehPlaneLineType;
+                    edges.Layer.Value = data.CubeViewHidEdgBehPlaneLayer;
+                },
+                (edges, data) =>
+                {
+                    data.CubeViewHidEdgBehPlanePen = edges.Pen.Value;
+                    data.CubeViewHidEdgBehPlaneLineType = edges.LineType.Value;
+                    data.CubeViewHidEdgBehPlaneLayer = edges.Layer.Value;
+                });
 
             // The boundary group reuses the CuttingEdges, VisibleEdges and HiddenEdges captions as
             // third-level categories. This keeps them apart from the earlier second-level groups
@@ -118,55 +181,80 @@
             builder.StrakonLineTypeField(out CubeViewCuttingBoundaryEdges.LineType, MaterialAndScaleDependentSettingsStrings.LineType);
             builder.StrakonLayerField(out CubeViewCuttingBoundaryEdges.Layer, MaterialAndScaleDependentSettingsStrings.Layer)
                 .AdditionalAllowed(true);
+            BindEdges(CubeViewCuttingBoundaryEdges,
+                (edges, data) =>
+                {
+                    edges.Pen.Value = data.CubeViewCutBoundaryEdgesPen;
+                    edges.LineType.Value = data.CubeViewCutBoundaryEdgesLineType;
+                    edges.Layer.Value = data.CubeViewCutBoundaryEdgesLayer;
+                },
+                (edges, data) =>
+                {
+                    data.CubeViewCutBoundaryEdgesPen = edges.Pen.Value;
+                    data.CubeViewCutBoundaryEdgesLineType = edges.LineType.Value;
+                    data.CubeViewCutBoundaryEdgesLayer = edges.Layer.Value;
+                });
 
             builder.SubSubCategory(CubeViewSettingsStrings.VisibleEdges);
             builder.StrakonPenField(out CubeViewVisibleBoundaryEdges.Pen, MaterialAndScaleDependentSettingsStrings.Pen).Value = 1;
             builder.StrakonLineTypeField(out CubeViewVisibleBoundaryEdges.LineType, MaterialAndScaleDependentSettingsStrings.LineType);
             builder.StrakonLayerField(out CubeViewVisibleBoundaryEdges.Layer, MaterialAndScaleDependentSettingsStrings.Layer)
                 .AdditionalAllowed(true);
+            BindEdges(CubeViewVisibleBoundaryEdges,
+                (edges, data) =>
+                {
+                    edges.Pen.Value = data.CubeViewVisBoundaryEdgesPen;
+                    edges.LineType.Value = data.CubeViewVisBoundaryEdgesLineType;
+                    edges.Layer.Value = data.CubeViewVisBoundaryEdgesLayer;
+                },
+                (edges, data) =>
+                {
+                    data.CubeViewVisBoundaryEdgesPen = edges.Pen.Value;
+                    data.CubeViewVisBoundaryEdgesLineType = edges.LineType.Value;
+                    data.CubeViewVisBoundaryEdgesLayer = edges.Layer.Value;
+                });
 
             builder.SubSubCategory(CubeViewSettingsStrings.HiddenEdges);
             builder.StrakonPenField(out CubeViewHiddenBoundaryEdges.Pen, MaterialAndScaleDependentSettingsStrings.Pen).Value = 1;
             builder.StrakonLineTypeField(out CubeViewHiddenBoundaryEdges.LineType, MaterialAndScaleDependentSettingsStrings.LineType);
             builder.StrakonLayerField(out CubeViewHiddenBoundaryEdges.Layer, MaterialAndScaleDependentSettingsStrings.Layer)
                 .AdditionalAllowed(true);
+            BindEdges(CubeViewHiddenBoundaryEdges,
+                (edges, data) =>
+                {
+                    edges.Pen.Value = data.CubeViewHidBoundaryEdgesPen;
+                    edges.LineType.Value = data.CubeViewHidBoundaryEdgesLineType;
+                    edges.Layer.Value = data.CubeViewHidBoundaryEdgesLayer;
+                },
+                (edges, data) =>
+                {
+                    data.CubeViewHidBoundaryEdgesPen = edges.Pen.Value;
+                    data.CubeViewHidBoundaryEdgesLineType = edges.LineType.Value;
+                    data.CubeViewHidBoundaryEdgesLayer = edges.Layer.Value;
+                });
+        }
+
+        /// <summary>
+        /// Registers how one edge group is loaded from and stored to the data object. Nothing is
+        /// copied here; SetFieldValues and GetFieldValues run the registered actions later.
+        /// </summary>
+        private void BindEdges(
+            EdgesFields group,
+            Action<EdgesFields, MaterialAndScaleData> load,
+            Action<EdgesFields, MaterialAndScaleData> store)
+        {
+            _loadActions.Add(data => load(group, data));
+            _storeActions.Add(data => store(group, data));
         }
 
         /// <summary>
         /// Copies every stored value into its dialog field. It needs InitFields to have run,
-        /// because it dereferences each Pen, LineType and Layer member.
+        /// because InitFields creates the fields and binds each group to its data properties.
         /// </summary>
         private void SetFieldValues(MaterialAndScaleData data)
         {
-            CubeViewCuttingEdges.Pen.Value = data.CubeViewCuttingEdgesPen;
-            CubeViewCuttingEdges.LineType.Value = data.CubeViewCuttingEdgesLineType;
-            CubeViewCuttingEdges.Layer.Value = data.CubeViewCuttingEdgesLayer;
-
-            CubeViewVisibleEdges.Pen.Value = data.CubeViewVisibleEdgesPen;
-            CubeViewVisibleEdges.LineType.Value = data.CubeViewVisibleEdgesLineType;
-            CubeViewVisibleEdges.Layer.Value = data.CubeViewVisibleEdgesLayer;
-
-            CubeViewHiddenEdges.Pen.Value = data.CubeViewHiddenEdgesPen;
-            CubeViewHiddenEdges.LineType.Value = data.CubeViewHiddenEdgesLineType;
-            CubeViewHiddenEdges.Layer.Value = data.CubeViewHiddenEdgesLayer;
-
-            // The data object uses shortened property names for this group and the boundary
-            // groups, so each pairing has to be matched by hand when a setting is added.
-            CubeViewHiddenEdgesBehindSectionPlane.Pen.Value = data.CubeViewHidEdgBehPlanePen;
-            CubeViewHiddenEdgesBehindSectionPlane.LineType.Value = data.CubeViewHidEdgBehPlaneLineType;
-            CubeViewHiddenEdgesBehindSectionPlane.Layer.Value = data.CubeViewHidEdgBehPlaneLayer;
-
-            CubeViewCuttingBoundaryEdges.Pen.Value = data.CubeViewCutBoundaryEdgesPen;
-            CubeViewCuttingBoundaryEdges.LineType.Value = data.CubeViewCutBoundaryEdgesLineType;
-            CubeViewCuttingBoundaryEdges.Layer.Value = data.CubeViewCutBoundaryEdgesLayer;
-
-            CubeViewVisibleBoundaryEdges.Pen.Value = data.CubeViewVisBoundaryEdgesPen;
-            CubeViewVisibleBoundaryEdges.LineType.Value = data.CubeViewVisBoundaryEdgesLineType;
-            CubeViewVisibleBoundaryEdges.Layer.Value = data.CubeViewVisBoundaryEdgesLayer;
-
-            CubeViewHiddenBoundaryEdges.Pen.Value = data.CubeViewHidBoundaryEdgesPen;
-            CubeViewHiddenBoundaryEdges.LineType.Value = data.CubeViewHidBoundaryEdgesLineType;
-            CubeViewHiddenBoundaryEdges.Layer.Value = data.CubeViewHidBoundaryEdgesLayer;
+            foreach (Action<MaterialAndScaleData> load in _loadActions)
+                load(data);
         }
 
         /// <summary>
@@ -175,33 +263,8 @@
         /// </summary>
         private void GetFieldValues(MaterialAndScaleData data)
         {
-            data.CubeViewCuttingEdgesPen = CubeViewCuttingEdges.Pen.Value;
-            data.CubeViewCuttingEdgesLineType = CubeViewCuttingEdges.LineType.Value;
-            data.CubeViewCuttingEdgesLayer = CubeViewCuttingEdges.Layer.Value;
-
-            data.CubeViewVisibleEdgesPen = CubeViewVisibleEdges.Pen.Value;
-            data.CubeViewVisibleEdgesLineType = CubeViewVisibleEdges.LineType.Value;
-            data.CubeViewVisibleEdgesLayer = CubeViewVisibleEdges.Layer.Value;
-
-            data.CubeViewHiddenEdgesPen = CubeViewHiddenEdges.Pen.Value;
-            data.CubeViewHiddenEdgesLineType = CubeViewHiddenEdges.LineType.Value;
-            data.CubeViewHiddenEdgesLayer = CubeViewHiddenEdges.Layer.Value;
-
-            data.CubeViewHidEdgBehPlanePen = CubeViewHiddenEdgesBehindSectionPlane.Pen.Value;
-            data.CubeViewHidEdgBehPlaneLineType = CubeViewHiddenEdgesBehindSectionPlane.LineType.Value;
-            data.CubeViewHidEdgBehPlaneLayer = CubeViewHiddenEdgesBehindSectionPlane.Layer.Value;
-
-            data.CubeViewCutBoundaryEdgesPen = CubeViewCuttingBoundaryEdges.Pen.Value;
-            data.CubeViewCutBoundaryEdgesLineType = CubeViewCuttingBoundaryEdges.LineType.Value;
-            data.CubeViewCutBoundaryEdgesLayer = CubeViewCuttingBoundaryEdges.Layer.Value;
-
-            data.CubeViewVisBoundaryEdgesPen = CubeViewVisibleBoundaryEdges.Pen.Value;
-            data.CubeViewVisBoundaryEdgesLineType = CubeViewVisibleBoundaryEdges.LineType.Value;
-            data.CubeViewVisBoundaryEdgesLayer = CubeViewVisibleBoundaryEdges.Layer.Value;
-
-            data.CubeViewHidBoundaryEdgesPen = CubeViewHiddenBoundaryEdges.Pen.Value;
-            data.CubeViewHidBoundaryEdgesLineType = CubeViewHiddenBoundaryEdges.LineType.Value;
-            data.CubeViewHidBoundaryEdgesLayer = CubeViewHiddenBoundaryEdges.Layer.Value;
+            foreach (Action<MaterialAndScaleData> store in _storeActions)
+                store(data);
         }
 
         /// <summary>
